A settings file that exists but cannot be loaded, for instance because an earlier save was cut short, is silently treated as an empty configuration. The next save then overwrites it, so one interrupted write can cost the user every setting.

Saving should leave the previous good settings recoverable next to the file, and opening an unreadable file should bring those back instead of starting empty. The unreadable file itself should be kept aside before it is overwritten. A missing file should still start empty, and saving must still work where the extra copies cannot be made.

The weakness comes from two pieces of code that are each reasonable alone. Save calls Doc.Save directly on FileName, so the only copy of the settings is rewritten in place. The constructor wraps loading in a try with an empty catch, and whatever goes wrong there ends in a fresh document with a declaration and a root. If the write stops halfway, the next start cannot parse what is left, and the code answers as though there had never been any settings.

The second step makes the loss permanent. The fresh document keeps the same file name, so the first save after a changed setting puts a nearly empty document over the damaged one. Until then a person could still have rescued most of the text by hand. Nothing tells the caller that this has happened.

A concrete case: settings.xml holds a width of 800 and a dozen other settings, the user changes the width to 1024, and the process dies while Doc.Save is writing. The file now ends in the middle of an element. Under the present lines, loading throws, the catch swallows it, and the program sees no settings at all. Under the new lines, settings.xml.backup still holds the document with 800 in it, and the constructor loads that. The user loses one change and keeps the rest.

My plan is to copy the current file to a sibling name just before writing, and to try that sibling when the main file exists but does not load. Parsing is a good enough test of damage here. A document cut off before its root element closes is not well-formed, and neither is an empty file, so an interrupted write shows itself without a checksum or any marker in the stored format. The XML itself stays exactly as it is.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I prefer not to. A swap needs the right to create files in the directory and to replace the target, and it can fail when another process holds the file open in a way that would still permit an ordinary write. A save that succeeds today could then start to throw. Copying first and writing in place keeps the real write as the same Doc.Save call on the same path, and the copy is merely an extra.

Because it is an extra, failing to make it must not stop the save. KeepCurrentFile therefore ignores IOException and UnauthorizedAccessException from File.Copy and nothing wider. In a directory where only the settings file is writable, saving goes on without a backup, which is the protection it has today. The weak spot is a nearly full disk, where the copy may itself end up incomplete and the write may then fail as well. I accept that, since refusing to save would be a new failure for callers.

The copy must not always go to the same place. If the main file was unreadable at load and the next save copied it to the backup name, it would destroy the very backup that was just used. So the object has to remember what the file on disk is worth. CopySuffix holds that: BackupSuffix when the file is good or absent, and DamagedSuffix when it exists but could not be loaded. In the latter case the unreadable file goes to settings.xml.damaged and the backup is left alone.

There is a third state: a write that fails while the process lives on. Suppose the disk fills during Doc.Save, an exception reaches the caller, and the caller tries again. By then the file may be cut short, and copying it over the backup would undo the protection. Save therefore sets CopySuffix to null before writing and restores BackupSuffix only once Doc.Save returns. A retry after a failure copies nothing, so the copy taken before the first attempt survives.

On the loading side I want the same code to read both files, so it becomes TryLoad, which returns true only when a document and its root are in place. One trap appears once it can run twice. The present lines assign Root before AppendChild, and AppendChild throws when the document already has a root element of another name. A failed first attempt can thus leave a detached root behind, and the check for a null Root in the second attempt would be misled by it. Clearing Root at the start of TryLoad removes that risk.

A file whose root element has an unexpected name already ends in an empty document today. It now counts as unreadable, like broken XML, so the backup is tried and the odd file is set aside before it is overwritten. A missing file is different. Someone may delete the settings on purpose to reset them, so the constructor consults the backup only when File.Exists says the main file is there. If the backup is absent or broken too, CreateEmpty builds the same empty document as before.

I considered marking the recovered document as edited so that the next save repairs the main file at once, but I decide against it. The load may have failed only because another process had the file locked for a moment, and then an otherwise idle save would put older settings over a healthy file. Leaving IsEdit alone keeps the rule that nothing is written until a setting changes. Until then each start simply recovers from the backup again.

For callers the surface does not move. ConfigKeeper constructs the object with a file name and calls Save, and both keep their signatures. FileName is now assigned before loading, and it names the main file even when the contents came from the backup, so a later save goes to the right place. What a caller can notice is up to two extra files beside the settings file, and recovered values where there used to be defaults.

This does not promise safety against everything. Neither the copy nor the write is forced to the disk, so a power failure could in principle hurt both. The backup also reflects the file just before the latest write; two saves in a row may well leave it equal to the current settings, which is still a valid document to fall back on.

Tests should save 800, save 1024, truncate the main file, and expect a new object to return 800. Changing a value and saving from there should leave the truncated text under the .damaged name, the backup still at 800, and the main file loadable. Further cases should delete the main file and expect an empty configuration despite a backup, break both files and expect the same, give the main file a foreign root element and expect recovery, and make the backup path unwritable and expect the save to succeed.

@@ -4,7 +4,9 @@
  * relative to that element: writes create missing elements along the path, while reads only look
  * them up and fall back to a caller default. Values are stored as element text and converted back
  * by enum parsing, a type converter, or a static string-taking method found by reflection. Save
- * touches the file only after a write has changed the tree.
+ * touches the file only after a write has changed the tree. Before overwriting, it copies the
+ * existing file to a sibling backup. When the file exists but cannot be loaded, the settings come
+ * from that backup, and the unreadable file is kept under another name before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
 	public class ConfigFile
 	{
+		/// <summary>
+		/// Appended to the file name for the copy of the last good file that Save makes before
+		/// it writes.
+		/// </summary>
+		private const string BackupSuffix = ".backup";
+		/// <summary>
+		/// Appended to the file name for the copy of a file that existed but could not be loaded.
+		/// </summary>
+		private const string DamagedSuffix = ".damaged";
+		/// <summary>
+		/// Suffix under which the next Save keeps the file now on disk. It is null after a failed
+		/// write, when the file may be cut short and must not replace an earlier copy.
+		/// </summary>
+		private string CopySuffix;
 		private string mFileName;
 		/// <summary>
 		/// Set by any write that changes the tree; Save writes nothing while it is false.
@@ -52,6 +68,37 @@
 		public ConfigFile(string fileName)
 		{
 			eubSsbdK97gmqXthiQ.eUc9bjVI2hakELayvm.i1VTZkczkLxDx();
+			this.FileName = fileName;
+			this.CopySuffix = BackupSuffix;
+			if (this.TryLoad(fileName))
+			{
+				return;
+			}
+			// A missing file starts empty even if a backup exists, because it may have been
+			// deleted to reset the settings. Only a file that is there but unusable is recovered.
+			if (File.Exists(fileName))
+			{
+				// The next Save must not copy the unreadable file over the good backup.
+				this.CopySuffix = DamagedSuffix;
+				// The document is not marked edited: the load may have failed only because the
+				// file was locked, and then an idle Save must not overwrite it.
+				if (this.TryLoad(fileName + BackupSuffix))
+				{
+					return;
+				}
+			}
+			this.CreateEmpty();
+		}
+
+		/// <summary>
+		/// Loads the document and its root from fileName. Returns false when the file is missing
+		/// or holds no usable settings; Doc and Root are then not to be relied on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryLoad(string fileName)
+		{
+			// An earlier failed attempt can leave a root that belongs to another document.
+			this.Root = null;
 			try
 			{
 				if (File.Exists(fileName))
@@ -63,8 +110,7 @@
 					this.Doc.Load(fileName);
 					// Takes the first top-level node with the expected root name. If the file's
 					// root element has another name, the later AppendChild throws, because a
-					// document holds only one element, and the catch falls through to a fresh
-					// document.
+					// document holds only one element, and the file counts as unreadable.
 					foreach (XmlNode node in this.Doc.ChildNodes)
 					{
 						if (node.Name == Resources.StringTable.GetString(6076))
@@ -78,21 +124,27 @@
 						this.Root = this.Doc.CreateElement(Resources.StringTable.GetString(6088));
 						this.Doc.AppendChild(this.Root);
 					}
-					this.FileName = fileName;
-					return;
+					return true;
 				}
 			}
 			catch
 			{
 			}
-			// Reached when the file is missing or loading failed. It builds an empty document with
-			// a declaration and a root, and keeps fileName so that Save creates the file.
+			return false;
+		}
+
+		/// <summary>
+		/// Builds an empty document with a declaration and a root. It is used when the file is
+		/// missing, or when neither the file nor its backup can be loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateEmpty()
+		{
 			this.Doc = new XmlDocument();
 			XmlDeclaration newXmlDeclaration = this.Doc.CreateXmlDeclaration(Resources.StringTable.GetString(6100), Resources.StringTable.GetString(6110), null);
 			this.Doc.AppendChild(newXmlDeclaration);
 			this.Root = this.Doc.CreateElement(Resources.StringTable.GetString(6124));
 			this.Doc.AppendChild(this.Root);
-			this.FileName = fileName;
 		}
 
 		/// <summary>
@@ -291,7 +343,37 @@
 			{
 				return;
 			}
+			this.KeepCurrentFile();
+			// A write that fails can leave the file cut short. With no suffix set, a retry does
+			// not copy that remainder over the copy just made.
+			this.CopySuffix = null;
 			this.Doc.Save(this.FileName);
+			this.CopySuffix = BackupSuffix;
+		}
+
+		/// <summary>
+		/// Copies the file on disk to its sibling name before it is overwritten: to the backup if
+		/// it was good, or to the damaged name if it could not be loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepCurrentFile()
+		{
+			if (this.CopySuffix == null || !File.Exists(this.FileName))
+			{
+				return;
+			}
+			// The copy is only a safeguard, so saving goes on without it when the directory does
+			// not allow it.
+			try
+			{
+				File.Copy(this.FileName, this.FileName + this.CopySuffix, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
